The options dialog counts down the lock on its yes button in game time. If the dialog opens while the game is paused, the number never moves and yes stays locked. At other game speeds the seconds shown are not real seconds. Let a scene choose to have its dialog count in real time, with the present behaviour remaining the default. Time spent with the app suspended should not use up the wait.

Countdown disables yesButton, puts the time left after the label, and on every frame takes Time.deltaTime off remaining until nothing is left. Time.deltaTime is scaled by Time.timeScale, so the lock is measured in game time although the label reads as plain seconds. The loop itself keeps running in a paused game, because yield return null resumes every frame; it just subtracts zero each time. The line that makes the button interactable again is therefore never reached until the game speed is raised.

With a countdown of 5 and a label of "Yes", a time scale of 0 leaves the button at "Yes (5)" for as long as the pause lasts. At a time scale of 0.5 the same countdown takes about ten real seconds, and at 2 about two and a half. With the real-time choice turned on, all three cases take about five seconds, and the label steps down once per real second. With it turned off, the subtraction is still Time.deltaTime, so those figures stay as they are now.

I make this a public field on the panel, countdownUsesRealTime, set in the inspector like the panel's other public fields. Whether a scene pauses behind its dialogs is a property of the scene, and the intro and inspect scene code both just forward their arguments to UpdateMessage, so another parameter there would have to be threaded through code that has no opinion on it. Switching every dialog to unscaled time would be shorter, but it would alter the wait in scenes that may rely on game time. A bool that defaults to false leaves existing scenes and prefabs alone.

Replacing Time.deltaTime with Time.unscaledDeltaTime alone is not quite enough. The unscaled value is not capped, so the first frame after the app returns from the background can carry the whole absence and unlock a risky choice at once. Time.deltaTime is already limited by Time.maximumDeltaTime before scaling, so I apply the same cap to the unscaled step. If the cap is a third of a second and the player is away for thirty, the countdown loses at most a third of a second on that frame. The price is that a very long hitch stretches the wait slightly, which is the safer side to err on for a lock. I put the choice in a small CountdownStep method so that the loop still reads simply.

A play mode test should set Time.timeScale to 0 and open the dialog with a short countdown. With the field on, the yes button must become interactable and its text return to the bare label; with it off, the button must still be locked after the same real wait. The test has to restore the time scale afterwards. The cap is harder to provoke and is probably best checked by hand, by suspending the app during a countdown.

@@ -19,6 +19,13 @@
 		public Text yesButtonText;
 		public Button noButton;
 		public Text noButtonText;
+
+		/// <summary>
+		/// Makes the countdown before a risky choice run in real time, so that it also runs while the game is
+		/// paused, slowed down or sped up. When off, the countdown follows the game time.
+		/// </summary>
+		[Tooltip("Count down in real time, even while the game is paused.")]
+		public bool countdownUsesRealTime = false;
 
 		private Action<bool> answerAction;
 		private string yesLabel;
@@ -73,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the yes button locked for the given seconds, of game time or of real time as
+		/// countdownUsesRealTime says, and shows the seconds left behind its label.
+		/// </summary>
 		private IEnumerator Countdown(float time)
 		{
 			yesButton.interactable = false;
@@ -81,10 +92,23 @@
 			{
 				yesButtonText.text = yesLabel + " (" + Mathf.CeilToInt(remaining) + ")";
 				yield return null;
-				remaining -= Time.deltaTime;
+				remaining -= CountdownStep();
 			}
 			yesButtonText.text = yesLabel;
 			yesButton.interactable = true;
 		}
+
+		/// <summary>The seconds that the current frame takes off the countdown.</summary>
+		private float CountdownStep()
+		{
+			if (!countdownUsesRealTime)
+			{
+				return Time.deltaTime;
+			}
+
+			// The unscaled time is not capped: the first frame after the app was suspended can hold the whole
+			// absence, which must not unlock the yes button at once.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 	}
 }
